The projectile's reach cannot be tuned on its own. It always hides after a fixed half second, so making a shot faster also makes it fly further, and a slow shot can never be given a long reach. Designers should be able to set, per projectile, how far it travels before it hides, whatever its speed. Projectiles without such a setting must behave exactly as they do today.

Today OnEnable sets the velocity to moveSpeed times the fixed step along +x and then schedules HideSonicBoom with a literal .5f. The only public tuning value near these lines is moveSpeed, so reach is never stated anywhere: it falls out as speed times half a second. With a 0.02 s step, a moveSpeed of 500 gives 10 units per second and about 5 units of travel, while 1000 gives 20 units per second and about 10 units. Anyone who wants a snappier shot gets a longer one as well, and there is no value that undoes it.

I want an optional range in world units, maxRange, and I derive the hide delay from it. The velocity is set once from a known speed, so distance over speed gives the time directly. The other route is to remember the starting position and measure the distance every frame, but that adds per-frame work and depends on whoever fires the projectile placing it before enabling it, which I would have to check. Turning the range into a delay keeps the existing Invoke as the single timed hide mechanism. Exposing the half second as a plain duration would be smaller still, but it would leave reach tied to speed, which is the actual complaint.

With maxRange at 5, a moveSpeed of 500 still hides after 0.5 s, and a moveSpeed of 1000 now hides after 0.25 s, so both cover about 5 units. With maxRange left at 0, both keep the 0.5 s delay and travel about 5 and 10 units as before. The range replaces the half second instead of being capped by it, since otherwise a slow shot could never be given a long reach: 250 with a range of 5 flies at 5 units per second and lives for 1 s.

Zero is the default and means no range is set, and I treat negative values the same way. A speed of zero would make the division meaningless, so that case also falls back to half a second. A negative moveSpeed gives a negative velocity, so I divide by the absolute speed to keep the delay positive. The reach is approximate, because the hide call lands on a frame and can overshoot slightly. It also assumes nothing slows the body in flight; drag on the prefab's Rigidbody2D still has to be checked. The opening comment promises a flat half second, so it needs to mention the range.

The existing shot tests fire this component with the tags PowerSonicBoom and RegSonicBoom, and they should pass untouched because the new value defaults to off. New tests should pin down the delay for an unset range, the 0.25 s case above, a slow shot that outlives half a second, and the fallback at zero speed. It is also worth changing moveSpeed between two enables of the same object, to confirm that the delay is worked out afresh each time.

@@ -1,5 +1,6 @@
 /*
- * Runs a pooled player projectile that flies right, hides itself after half a second and, on
+ * Runs a pooled player projectile that flies right, hides itself after half a second (or once it
+ * has had time to cover maxRange, if that is set) and, on
  * striking any listed tag, shows a hit spark and hides itself. The PRESPAWNOBJECTS pool is found
  * once in Awake. Each enable resets the speed and the hide timer, and OnDisable cancels that timer
  * so a reused projectile is not hidden early by a leftover call.
@@ -11,6 +12,11 @@
 
     Rigidbody2D boomRB;
     public float moveSpeed;
+
+    // How far the projectile flies before it hides, in world units, whatever its moveSpeed.
+    // Zero or less means no range is set and it hides after half a second.
+    public float maxRange = 0;
+
     PRESPAWNOBJECTS preSPAWNOBJECTS;
     // Start is called before the first frame update
 
@@ -41,9 +47,28 @@
         boomRB = GetComponent<Rigidbody2D>();
 
         // For example, a moveSpeed of 500 with a 0.02 s step gives 10 units per second.
-        boomRB.velocity = new Vector2 (moveSpeed * Time.fixedDeltaTime, 0);
-
-        Invoke("HideSonicBoom",.5f);
+        float speed = moveSpeed * Time.fixedDeltaTime;
+
+        boomRB.velocity = new Vector2 (speed, 0);
+
+        Invoke("HideSonicBoom", GetHideDelay(speed));
+
+    }
+
+    // Seconds until the projectile hides. The velocity is constant, so the range divided by the
+    // speed gives the flight time; a range of 5 at 20 units per second gives 0.25 s.
+    float GetHideDelay(float speed) 
+    {
+
+        // A projectile that does not move never covers its range, so it keeps the half second.
+        if (maxRange <= 0 || speed == 0) 
+        {
+
+            return .5f;
+
+        }
+
+        return maxRange / Mathf.Abs(speed);
 
     }
 
